The print helpers in the test sandbox can only look at a printed PDF as a whole. The text comes back for all pages at once, and the barcodes come back as one sorted list with duplicates removed. A test therefore cannot check that a label sheet repeats a code on each page, or that a given code or line lands on the page where it belongs. I would like to get the text of a single page, and the barcodes read on each page in page order, so print tests can check pagination. The existing whole-document results should stay exactly as they are.

Today `PdfText` runs pdftotext with `-layout` over the whole document, and `PdfBarcodes` renders every page with pdftoppm at 300 dpi. It feeds each page image to a ZXing `BarcodeReader` restricted to CODE_128 and adds all decoded texts to one list, which it returns after `Distinct()` and an ordinal `OrderBy`. That answers "which codes appear anywhere", and the print tests rely on exactly that, for instance comparing the result to a two-element array. It loses two things, though: how many pages a code appears on, and which page it is on. `PdfWords` does carry a page number, but it gives words, not barcodes, and a test that only wants the text of page 2 has to rebuild lines from word boxes.

For text, the simplest route is pdftotext itself. Its `-f` and `-l` options limit it to a page range, so a one-page variant passes the same page as first and last. Everything else stays as in `PdfText`: `-layout`, the quoted path, and `-` for standard output. I keep `PdfText` untouched rather than giving it an optional page argument. That way its calls keep their exact meaning, and the page-limited call has its own clear name. A page number past the end probably gives empty output, because `Run` ignores stderr. That is acceptable for a test helper, where an empty string simply makes the assertion fail.

For barcodes, I move the rendering and decoding into a new per-page function and rebuild `PdfBarcodes` on top of it. `PdfBarcodes` then flattens the per-page lists, applies the same `Distinct()` and ordinal sort, and returns a `List<string>` exactly as before. Its summary ("each once") stays true. The alternative of copying the rendering loop into a second method would duplicate the temp-file handling and the reader options, which I would rather keep in one place.

The per-page function has to recover the page order. `Directory.GetFiles` gives no guaranteed order, and pdftoppm names its output after the prefix with a dash and the page number, zero-padded when the document has ten or more pages (`-01`, `-02`, …). So I cut the file name after the prefix and the dash, and parse the rest with `int.Parse`, which takes the leading zeros. Then I key the lists in a `SortedDictionary<int, List<string>>`, so they come back in numeric page order regardless of how the directory listing is ordered or padded. The prefix contains a fresh GUID, so no other file can match the pattern. I still delete each PNG after decoding, as the present loop does.

Within a page, I keep the codes distinct and in ordinal order. ZXing's multiple reader probably already drops repeated texts on one image, and the order it finds barcodes in depends on scanning, not layout, so sorting makes the per-page lists stable to compare. A page with no readable barcode gives an empty list rather than a missing entry, since `DecodeMultiple` returning null still maps to an empty array. That keeps the list index equal to the page number minus one.

An example: a label run that prints code "3760001" once on each of two pages. Today `PdfBarcodes` gives ["3760001"], and the new per-page function gives [["3760001"], ["3760001"]]. `PdfBarcodes` still gives ["3760001"], computed from the flattened lists. For a twelve-page render, the files end in -01 through -12. The per-page result lists page 1 first and page 12 last, whatever order the directory returns them in.

A test should print something that spans more than one page and assert three things. The per-page barcode lists should match the expected split. `PdfPageText` for page 1 should contain the first row's text and not the last row's. `PdfBarcodes` on the same PDF should still equal the flat sorted set. Existing calls need no change, since neither `PdfText` nor the `PdfBarcodes` signature changes.

No new imports are needed. `SortedDictionary` lives in `System.Collections.Generic`, `SelectMany` in `System.Linq`, and both namespaces are already imported. The local bitmap variable is renamed `image` so the name `page` can hold the page number.

@@ -101,6 +101,12 @@
             return Run("pdftotext", "-layout \"" + Pdf + "\" -");
         }
 
+        /// <summary>The text of one page of the PDF (from 1), laid out as on the page.</summary>
+        public static string PdfPageText(string Pdf, int Page)
+        {
+            return Run("pdftotext", "-layout -f " + Page + " -l " + Page + " \"" + Pdf + "\" -");
+        }
+
         /// <summary>
         /// Each word of the PDF with its page (from 1) and left edge in points.
         /// </summary>
@@ -125,20 +131,32 @@
         /// </summary>
         public static List<string> PdfBarcodes(string Pdf)
         {
+            return PdfPageBarcodes(Pdf).SelectMany(p => p).Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The codes of the barcodes ZXing reads on each page (pdftoppm at 300 dpi): one list per
+        /// page in page order, each list with its codes once and in ordinal order.
+        /// </summary>
+        public static List<List<string>> PdfPageBarcodes(string Pdf)
+        {
             string prefix = Path.Combine(Path.GetTempPath(), "soda-pdf-" + Guid.NewGuid().ToString("N"));
             Run("pdftoppm", "-r 300 -png \"" + Pdf + "\" " + prefix);
             BarcodeReader reader = new BarcodeReader
             {
                 Options = new DecodingOptions { TryHarder = true, PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.CODE_128 } }
             };
-            List<string> codes = new List<string>();
+            SortedDictionary<int, List<string>> pages = new SortedDictionary<int, List<string>>();
             foreach (string png in Directory.GetFiles(Path.GetDirectoryName(prefix), Path.GetFileName(prefix) + "*.png"))
             {
-                using (Bitmap page = new Bitmap(png))
-                    codes.AddRange((reader.DecodeMultiple(page) ?? new Result[0]).Select(r => r.Text));
+                // pdftoppm names the pages prefix-N.png, zero-padded on longer documents.
+                int page = int.Parse(Path.GetFileNameWithoutExtension(png).Substring(Path.GetFileName(prefix).Length + 1));
+                using (Bitmap image = new Bitmap(png))
+                    pages[page] = (reader.DecodeMultiple(image) ?? new Result[0]).Select(r => r.Text)
+                        .Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
                 File.Delete(png);
             }
-            return codes.Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
+            return pages.Values.ToList();
         }
     }
 }
